Nearly every navigation button in the mobile setup is wired with the same three statements. Each one finds the object by path, fetches its Button, clears its onClick listeners and then adds a delegate. This happens more than thirty times. The repetition buries what each button actually does, and it makes it easy to forget the clearing step on a newly added button, which would stack handlers on repeated setup.

I want each binding to read as just a path and a handler. Every button must keep its current path, handler, label, sprite and listener order. Buttons that do not clear their listeners today must keep that behaviour too.

SetupNavBar binds about thirty-three buttons on the mobile path. For each one it calls Find with a path relative to sideMenu, topBar or sideBar and takes the Button with GetComponent. It then calls onClick.RemoveAllListeners and finally onClick.AddListener with an anonymous delegate. The delegate bodies vary: a single ChangeScreen, ChangeScreen followed by a search reset or a competition menu change, or the settings modal. The three statements around them never change. Each binding also introduces a local variable that is usually read only by its own next two lines.

The clearing step is there deliberately. The comment next to the Home button says it stops repeated SetupNavBar calls from stacking a second handler that would call ChangeScreen twice per click. Because the step is repeated by hand at every site, that rule depends on discipline. A new tab written without RemoveAllListeners would compile and look correct. It would only misbehave after a second setup call.

I want one private helper on the partial UI class that does exactly those three steps. It takes the root Transform, the path string and a UnityAction. It finds the child, gets its Button, clears the listeners, adds the action and returns the Button. UnityAction is the delegate type that onClick.AddListener already accepts. The anonymous delegate blocks in the file already convert to it implicitly. Using the type by name needs the UnityEngine.Events namespace, so a using directive for it comes with the helper. Nothing else outside the file is involved.

I am keeping the existing delegate { } bodies exactly as they are, including their comments. I am not rewriting them as lambdas. Only the lines around each body change, so any body reads the same before and after, and the file keeps its own style. Turning everything into lambdas would touch every body for no gain in meaning.

The helper returns the Button because several sites still need it after binding. Home adds a second listener for HideSelectedSubMenu after the ChangeScreen one. Settings reads its Blob child into settingsBlob. Cash and Points get their Image sprite swapped for the identifier-matched build. FreeTransfer has its Text label replaced. Those sites keep a local variable assigned from the helper's return value. All other sites drop their local and just call the helper.

The order of effects within each binding matters, so I checked it at every site. For the plain buttons, the old order is find, get Button, clear, add, and the helper does the same. For Home, the helper clears and adds the NewsFeed listener, and the second AddListener still runs afterwards. After any number of SetupNavBar calls, Home therefore has exactly two listeners, NewsFeed first and then HideSelectedSubMenu. That is what the present lines give, so the comment about UnityEvent invocation order stays true. The comment that credits the explicit RemoveAllListeners call needs rewording so it credits the helper instead.

Community and SearchClub set a label between finding the button and clearing its listeners. I keep the label write before the binding. To do that I address the Text child by its full path, Panel/Community/Text and SearchTabs/SearchClub/Text, instead of going through the Button's transform. The old code for SearchClub already looks up SearchTabs/SearchClub/Text by full path, so this is not a new idiom here. Keeping the label write first means that a missing Text child still throws before that button gets its handler, as it does today.

The failure behaviour the method comment warns about stays the same. In the helper, Find returning null still causes an immediate NullReferenceException at GetComponent. The bindings run in the same order, so a renamed object still leaves every later button unbound. The method summary therefore needs no change.

The sidebar Close button is the one binding that does not clear its listeners. It adds a delegate that checks mainMenuMoving before starting the ShowHideSidebar coroutine. Routing it through the helper would start clearing its listeners. That changes what happens after repeated setup, because today each call adds another copy. That is outside a pure idiom cleanup, so Close stays exactly as it is.

The redundant inner check of Game.isDesktop around the Community block is awkward as well. It is a separate matter from the binding boilerplate, so I leave it alone. The desktop branch that calls SetupNavBarDesktop is also untouched.

Here is an example with the Club entry. Today, calling SetupNavBar twice leaves Panel/Club with one listener, which calls ChangeScreen(Screen.Squad, false). With the helper, two calls also leave one listener with the same call, because the helper clears before adding. For SearchClub after one call, the label reads the translation of club, then a space, then the translation of search. Its single listener calls ChangeScreen(Screen.ClubSearch) and then SearchClubScreen.resetSearch(). The old and new lines give the same result.

A second example is the Cash tab in a build whose identifier contains the checked string. The helper returns the Cash Button and the variable cash holds it. Its Image child then gets the greencash1 sprite from Resources, exactly as before. For other identifiers the sprite is left as authored.

To pin this down, a play-mode test would build the overlayCanvas hierarchy and call SetupNavBar twice. It would then assert that each bound Button's onClick has one persistent-free listener, or two for Home. Invoking each button should produce the expected ChangeScreen arguments. The test should also check that the Community and SearchClub labels and the FreeTransfer label carry the translated text. Finally, the Close button should still gain a listener per call, which confirms it was left untouched.

The helper name is new. Since UI is a partial class, I still have to check that no other part of it already declares a member with that name. Nothing else in the program calls these bindings directly, and no public member changes.

@@ -11,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public partial class UI : MonoBehaviour
@@ -43,24 +44,21 @@
                 }
             });
 
-            var sideHomeButton = topBar.transform.Find("Home").GetComponent<Button>();
-            // Clearing the listeners before adding makes repeated SetupNavBar calls replace this
-            // handler rather than stack another copy that would call ChangeScreen twice per click.
-            sideHomeButton.onClick.RemoveAllListeners();
+            // RebindNavButton clears the listeners before adding, so repeated SetupNavBar calls
+            // replace this handler rather than stack another copy that would call ChangeScreen
+            // twice per click.
             // Home gets two listeners, and UnityEvent invokes them in the order they were added,
             // so the screen switches to NewsFeed before HideSelectedSubMenu runs.
+            var sideHomeButton = RebindNavButton(topBar.transform, "Home", delegate
+            {
+                ChangeScreen(Screen.NewsFeed, false);
+            });
             sideHomeButton.onClick.AddListener(delegate
             {
-                ChangeScreen(Screen.NewsFeed, false);
-            });
-            sideHomeButton.onClick.AddListener(delegate
-            {
                 HideSelectedSubMenu();
             });
             
-            var clubButton = sideMenu.transform.Find("Panel/Club").GetComponent<Button>();
-            clubButton.onClick.RemoveAllListeners();
-            clubButton.onClick.AddListener(delegate
+            RebindNavButton(sideMenu.transform, "Panel/Club", delegate
             {
                 // Club opens Squad with false as the second argument, while the Squad tab below
                 // calls ChangeScreen(Screen.Squad) without it, so these two entry points are not
@@ -68,16 +66,12 @@
                 ChangeScreen(Screen.Squad, false);
             });
             
-            var facilitiesButton = sideMenu.transform.Find("Panel/Facilities").GetComponent<Button>();
-            facilitiesButton.onClick.RemoveAllListeners();
-            facilitiesButton.onClick.AddListener(delegate
+            RebindNavButton(sideMenu.transform, "Panel/Facilities", delegate
             {
                 ChangeScreen(Screen.FacilitiesOverview);
             });
 			
-            var competitionsButton = sideMenu.transform.Find("Panel/Competitions").GetComponent<Button>();
-            competitionsButton.onClick.RemoveAllListeners();
-            competitionsButton.onClick.AddListener(delegate
+            RebindNavButton(sideMenu.transform, "Panel/Competitions", delegate
             {
                 ChangeScreen(Screen.CompetitionsOverview);
 				// After the screen switch, the competition menu is set to the user club's country
@@ -86,18 +80,14 @@
 				ChangeCompMenuToMatchCountry(Club.GetCountryDataID(Game.GetCurrentUserClubID()), Club.GetLeagueDataId((Int16)Game.GetCurrentUserClubID()));
             });
             
-            var transferButton = sideMenu.transform.Find("Panel/Transfers").GetComponent<Button>();
-            transferButton.onClick.RemoveAllListeners();
-            transferButton.onClick.AddListener(delegate
+            RebindNavButton(sideMenu.transform, "Panel/Transfers", delegate
             {
                 // The main Transfers button opens the same TransferList view as the TransferList
                 // tab further down, and Shop likewise opens Bundles, matching the Bundles tab.
                 ChangeScreen(Screen.Transfers, TransferScreen.ScreenTypes.TransferList);
             });
 
-            var shopButton = sideMenu.transform.Find("Panel/Shop").GetComponent<Button>();
-            shopButton.onClick.RemoveAllListeners();
-            shopButton.onClick.AddListener(delegate
+            RebindNavButton(sideMenu.transform, "Panel/Shop", delegate
             {
                 ChangeScreen(Screen.Shop, ShopScreen.ScreenTypes.Bundles);
             });
@@ -108,13 +98,10 @@
             // contain the checked identifier. For the matching build it is hidden instead.
             if (!Application.identifier.Contains("com.jallevik.sm2018"))
             {
-                var settingsButtonCommunity = sideMenu.transform.Find("Panel/Community").GetComponent<Button>();
-
-                    // The label is written once per SetupNavBar call, using the
-                    // community-page-heading translation key.
-                    settingsButtonCommunity.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("community-page-heading");
-                settingsButtonCommunity.onClick.RemoveAllListeners();
-                settingsButtonCommunity.onClick.AddListener(delegate
+                // The label is written once per SetupNavBar call, using the
+                // community-page-heading translation key.
+                sideMenu.transform.Find("Panel/Community/Text").GetComponent<Text>().text = Translation.GetText("community-page-heading");
+                RebindNavButton(sideMenu.transform, "Panel/Community", delegate
                 {
                     ChangeScreen(Screen.CommunityLinks);
                 });
@@ -127,9 +114,7 @@
                 sideMenu.transform.Find("Panel/Community").gameObject.SetActive(false);
             }
             }
-            var settingsButton = sideMenu.transform.Find("Settings").GetComponent<Button>();
-            settingsButton.onClick.RemoveAllListeners();
-            settingsButton.onClick.AddListener(delegate
+            var settingsButton = RebindNavButton(sideMenu.transform, "Settings", delegate
             {
                 // Settings does not change screens; it asks the ModalController instance to show
                 // the settings modal.
@@ -141,9 +126,7 @@
             settingsBlob = settingsButton.transform.Find("Blob").gameObject;
             UpdateSupportBlobImages(false);
             
-            var searchButton = sideMenu.transform.Find("Panel/Search").GetComponent<Button>();
-            searchButton.onClick.RemoveAllListeners();
-            searchButton.onClick.AddListener(delegate
+            RebindNavButton(sideMenu.transform, "Panel/Search", delegate
             {
                 // The Search button and the SearchPlayer tab do the same two steps in the same
                 // order: open ClubLeagueProfile, then reset ClubSearchScreen's search.
@@ -153,110 +136,78 @@
             });
             
             // Club tabs
-            var squadTab = sideBar.transform.Find("ClubTabs/SquadTab").GetComponent<Button>();
-            squadTab.onClick.RemoveAllListeners();
-            squadTab.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ClubTabs/SquadTab", delegate
             {
                 ChangeScreen(Screen.Squad);
             });
 
-            var tacticsTab = sideBar.transform.Find("ClubTabs/TacticsTab").GetComponent<Button>();
-            tacticsTab.onClick.RemoveAllListeners();
-            tacticsTab.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ClubTabs/TacticsTab", delegate
             {
                 ChangeScreen(Screen.Tactics);
             });
             
-            var scheduleTab = sideBar.transform.Find("ClubTabs/ScheduleTab").GetComponent<Button>();
-            scheduleTab.onClick.RemoveAllListeners();
-            scheduleTab.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ClubTabs/ScheduleTab", delegate
             {
                 ChangeScreen(Screen.Schedule);
             });
             
-            var financeTab = sideBar.transform.Find("ClubTabs/FinanceTab").GetComponent<Button>();
-            financeTab.onClick.RemoveAllListeners();
-            financeTab.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ClubTabs/FinanceTab", delegate
             {
                 ChangeScreen(Screen.OfficeFinances);
             });
             
-            var clubTransfersTab = sideBar.transform.Find("ClubTabs/ClubTransfersTab").GetComponent<Button>();
-            clubTransfersTab.onClick.RemoveAllListeners();
-            clubTransfersTab.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ClubTabs/ClubTransfersTab", delegate
             {
                 ChangeScreen(Screen.ClubTransfers);
             });
             
-            var managerTab = sideBar.transform.Find("ClubTabs/ManagerTab").GetComponent<Button>();
-            managerTab.onClick.RemoveAllListeners();
-            managerTab.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ClubTabs/ManagerTab", delegate
             {
                 ChangeScreen(Screen.Manager, ManagerScreen.ScreenTypes.Profile);
             });
 
             // Facilities tabs
-            var facilitiesOverview = sideBar.transform.Find("FacilitiesTabs/Overview").GetComponent<Button>();
-            facilitiesOverview.onClick.RemoveAllListeners();
-            facilitiesOverview.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "FacilitiesTabs/Overview", delegate
             {
                 ChangeScreen(Screen.FacilitiesOverview);
             });
-            var trainingFacility = sideBar.transform.Find("FacilitiesTabs/Training").GetComponent<Button>();
-            trainingFacility.onClick.RemoveAllListeners();
-            trainingFacility.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "FacilitiesTabs/Training", delegate
             {
                 // Each facility tab passes a FacilityScreenStackOpts with forceScreen set to 2,
                 // while the Overview tab and the Facilities button pass no options.
                 ChangeScreen(Screen.TrainingFacility, new FacilityScreenStackOpts() { forceScreen = 2});
             });
-            var scoutingFacility = sideBar.transform.Find("FacilitiesTabs/Scouting").GetComponent<Button>();
-            scoutingFacility.onClick.RemoveAllListeners();
-            scoutingFacility.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "FacilitiesTabs/Scouting", delegate
             {
                 ChangeScreen(Screen.ScoutingFacility, new FacilityScreenStackOpts() { forceScreen = 2 });
             });
-            var youthFacility = sideBar.transform.Find("FacilitiesTabs/Youth").GetComponent<Button>();
-            youthFacility.onClick.RemoveAllListeners();
-            youthFacility.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "FacilitiesTabs/Youth", delegate
             {
                 ChangeScreen(Screen.YouthFacility, new FacilityScreenStackOpts() { forceScreen = 2 });
             });
-            var stadiumFacility = sideBar.transform.Find("FacilitiesTabs/Stadium").GetComponent<Button>();
-            stadiumFacility.onClick.RemoveAllListeners();
-            stadiumFacility.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "FacilitiesTabs/Stadium", delegate
             {
                 ChangeScreen(Screen.StadiumFacility, new FacilityScreenStackOpts() { forceScreen = 2 });
             });
 
             // Shop tabs
-            var bundles = sideBar.transform.Find("ShopTabs/Bundles").GetComponent<Button>();
-            bundles.onClick.RemoveAllListeners();
-            bundles.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ShopTabs/Bundles", delegate
             {
                 ChangeScreen(Screen.Shop, ShopScreen.ScreenTypes.Bundles);
             });
-            var cash = sideBar.transform.Find("ShopTabs/Cash").GetComponent<Button>();
-            cash.onClick.RemoveAllListeners();
-            cash.onClick.AddListener(delegate
+            var cash = RebindNavButton(sideBar.transform, "ShopTabs/Cash", delegate
             {
                 ChangeScreen(Screen.Shop, ShopScreen.ScreenTypes.Cash);
             });
-            var points = sideBar.transform.Find("ShopTabs/Points").GetComponent<Button>();
-            points.onClick.RemoveAllListeners();
-            points.onClick.AddListener(delegate
+            var points = RebindNavButton(sideBar.transform, "ShopTabs/Points", delegate
             {
                 ChangeScreen(Screen.Shop, ShopScreen.ScreenTypes.Points);
             });
-            var credits = sideBar.transform.Find("ShopTabs/Credits").GetComponent<Button>();
-            credits.onClick.RemoveAllListeners();
-            credits.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ShopTabs/Credits", delegate
             {
                 ChangeScreen(Screen.Shop, ShopScreen.ScreenTypes.Credits);
             });
-            var spotlight = sideBar.transform.Find("ShopTabs/Spotlight").GetComponent<Button>();
-            spotlight.onClick.RemoveAllListeners();
-            spotlight.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "ShopTabs/Spotlight", delegate
             {
                 ChangeScreen(Screen.Shop, ShopScreen.ScreenTypes.Spotlight);
             });
@@ -275,25 +226,19 @@
             DrawCompTabs(Club.GetAssociationID(Game.GetCurrentUserClubID()), Club.GetLeagueDataId((Int16)Game.GetCurrentUserClubID()));
 
             // Search tabs
-            var searchPlayer = sideBar.transform.Find("SearchTabs/SearchPlayer").GetComponent<Button>();
-            searchPlayer.onClick.RemoveAllListeners();
-            searchPlayer.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "SearchTabs/SearchPlayer", delegate
             {
                 ChangeScreen(Screen.ClubLeagueProfile);
                 ClubSearchScreen.resetSearch();
             });
-            var searchWorld = sideBar.transform.Find("SearchTabs/SearchWorld").GetComponent<Button>();
-            searchWorld.onClick.RemoveAllListeners();
-            searchWorld.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "SearchTabs/SearchWorld", delegate
             {
                 ChangeScreen(Screen.WorldSearch);
             });
-            var searchClub = sideBar.transform.Find("SearchTabs/SearchClub").GetComponent<Button>();
             // The SearchClub label is built by joining the translations of club and search with a
             // single space.
             sideBar.transform.Find("SearchTabs/SearchClub/Text").GetComponent<Text>().text = Translation.GetText("club") + " " + Translation.GetText("search");
-            searchClub.onClick.RemoveAllListeners();
-            searchClub.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "SearchTabs/SearchClub", delegate
             {
                 // Club search goes to a separate screen and resets SearchClubScreen, not
                 // ClubSearchScreen as the player search does.
@@ -302,33 +247,23 @@
             });
 
             // Transfers tabs
-            var allTransfers = sideBar.transform.Find("TransfersTabs/AllTransfers").GetComponent<Button>();
-            allTransfers.onClick.RemoveAllListeners();
-            allTransfers.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "TransfersTabs/AllTransfers", delegate
             {
                 ChangeScreen(Screen.Transfers, TransferScreen.ScreenTypes.AllTransfers);
             });
-            var transferList = sideBar.transform.Find("TransfersTabs/TransferList").GetComponent<Button>();
-            transferList.onClick.RemoveAllListeners();
-            transferList.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "TransfersTabs/TransferList", delegate
             {
                 ChangeScreen(Screen.Transfers, TransferScreen.ScreenTypes.TransferList);
             });
-            var loan = sideBar.transform.Find("TransfersTabs/LoanList").GetComponent<Button>();
-            loan.onClick.RemoveAllListeners();
-            loan.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "TransfersTabs/LoanList", delegate
             {
                 ChangeScreen(Screen.Transfers, TransferScreen.ScreenTypes.LoanList);
             });
-            var shortList = sideBar.transform.Find("TransfersTabs/ShortList").GetComponent<Button>();
-            shortList.onClick.RemoveAllListeners();
-            shortList.onClick.AddListener(delegate
+            RebindNavButton(sideBar.transform, "TransfersTabs/ShortList", delegate
             {
                 ChangeScreen(Screen.Transfers, TransferScreen.ScreenTypes.ShortList);
             });
-            var freeTransfer = sideBar.transform.Find("TransfersTabs/FreeTransfer").GetComponent<Button>();
-            freeTransfer.onClick.RemoveAllListeners();
-            freeTransfer.onClick.AddListener(delegate
+            var freeTransfer = RebindNavButton(sideBar.transform, "TransfersTabs/FreeTransfer", delegate
             {
                 ChangeScreen(Screen.Transfers, TransferScreen.ScreenTypes.FreeTransferList);
             });
@@ -343,4 +278,17 @@
             SetupNavBarDesktop();
         }
 	}
+
+	/// <summary>
+	/// Finds the Button at path below root, clears its onClick listeners and adds action as the
+	/// only one, so repeated SetupNavBar calls replace handlers instead of stacking them. Returns
+	/// the Button for callers that add further listeners or reach its children. As with the other
+	/// Find calls in SetupNavBar, a missing child throws at once.
+	/// </summary>
+	private Button RebindNavButton(Transform root, string path, UnityAction action) {
+		var button = root.Find(path).GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(action);
+		return button;
+	}
 }
